The staff-files view cannot recover when the client's "Kadry" documents folder cannot be created, for example when the network share is offline while the view loads. The failure is swallowed, the path box stays empty, and the only button that could create or refresh the folder is permanently hidden and does nothing. The folder icon on the path box is also hidden and inert. If the client has no documents folder at all, the "Otwórz folder" button still shows and does nothing.

The user should be able to retry creating the folder and reload the downloaded-documents list. They should get a clear message when this fails. The path box icon should open the folder, and the buttons should only appear when they can do something.

Today `LoadControl` works out the folder inline. When `knt.FolderDokumentow` is not empty it combines that path with "Kadry" and calls `CreateDir`. It sets `dirEdit.Text` only if the directory exists afterwards, and sets `openFolderBtn.Visible` to the same existence check. It then queries `PlikiKontrahenta` rows of kind `RodzajPlikuKnt.Kadry` for this contractor into `plikiKontrahentaBindingSource`. `CreateDir` wraps `Directory.CreateDirectory` in an empty `catch { }`, so a failure leaves no trace except that the later `Directory.Exists` returns false.

The designer already has a button for this situation. `simpleButton1` is captioned "Utwórz/aktualizuj folder", but its layout item, `layoutControlItem2`, has `Visibility = Never` and the button has no `Click` subscription. The user never sees it, and it would do nothing if they did. The same is true of the glyph button on `dirEdit`. It carries the `katalog` image, but the `EditorButton` is constructed with its visible flag set to false (the `true, false, false` triple after the width), and `dirEdit` subscribes only to `KeyUp`. That `KeyUp` handler opens the focused file, not the folder.

Take a client whose documents folder points to an unreachable share. `CreateDir` swallows the exception and `Directory.Exists` is false. `dirEdit` stays empty, `openFolderBtn` is hidden, and there is no way to try again short of closing and reopening the dialog. Now take a client with an empty `FolderDokumentow`. The whole block is skipped, so `openFolderBtn` keeps its designer default and stays visible. Clicking it checks `Directory.Exists("")`, gets false, and silently does nothing.

I want the folder state worked out in one place, so that `LoadControl`, the retry button and the open action all agree on it. I will pull the path computation into a small helper that returns null when the contractor has no documents folder. A second routine applies the state to the controls. It optionally tries to create the folder, then sets `dirEdit.Text` to the folder or to an empty string. It shows `openFolderBtn` only when the folder exists. It switches `layoutControlItem2` between `LayoutVisibility.Always` and `Never`, showing the retry button only when a folder is configured but missing. `LoadControl` calls this with creation enabled, so the normal path behaves as it does today.

I am not making the button unconditionally visible in the designer. When the folder exists the button has nothing to create. When no folder is configured it cannot create anything either, so showing it in those cases only invites useless clicks. The designer keeps `Visibility = Never` as the initial state, and the code decides from there. That also means the layout does not jump for the common case: the item stays collapsed exactly as it is now.

`CreateDir` needs to report success so the retry button can tell the user when it failed. I will change its return type to bool. It returns true when the directory already existed or was created, and false from the catch. It stays private and its only existing caller ignores the result, so the change is safe. I keep the catch-all: the retry path needs a yes-or-no answer and a message, not an exception surfacing from a click handler.

The retry handler for `simpleButton1` gets the folder path. If no folder is configured, it tells the user the contractor has no documents folder, via `Common.UI.CommonDialogs.MessageBoxInfo`, the same dialog helper the file already uses. If `CreateDir` fails, it says so and names the path. In both the failure case and the success case it then refreshes the control state and reloads the file list. The "aktualizuj" half of the caption suggests a refresh, and reloading the documents is the natural meaning here.

The messages are plain Polish literals. The existing resource class only offers keys I can see being used for row selection and payment deletion, and I should not invent resource keys that may not exist. Polish literals match the captions the designer already sets, such as "Otwórz folder".

Reloading the documents means the query that lives inline in `LoadControl` moves into its own method, called from both places. I will follow the pattern of `LoadPlatnosci`: assign the binding source, then call `RefreshData` on the view. The query itself is unchanged: the same `Rodzaj == RodzajPlikuKnt.Kadry` filter and the same `Kontrahenci.ID == knt.ID` filter.

For the glyph button, I flip its visible flag in the `EditorButton` constructor to true and subscribe `dirEdit.ButtonClick`. Both the icon and `openFolderBtn` then call one shared `OpenFolder` method. `dirEdit` is read-only, but DevExpress probably still raises `ButtonClick` for editor buttons on read-only editors, since those buttons are not tied to editing; that still has to be checked in the running UI. `ButtonPressedEventArgs` lives in `DevExpress.XtraEditors.Controls`, which the file already imports, so no new using is needed.

`OpenFolder` keeps the existing existence check before `Process.Start`. When the folder has vanished since load, for example deleted externally, it refreshes the folder state without trying to create it. The open button then hides, the retry button appears, and the user can recreate the folder deliberately instead of having a click silently do nothing. An empty `dirEdit.Text` goes down the same branch harmlessly, because `Directory.Exists("")` is false.

Consider the edge cases. When no folder is configured, `GetFolder` returns null. `RefreshFolder` then clears `dirEdit`, hides `openFolderBtn` (a visible difference from today, where it stayed shown and inert) and keeps the retry button hidden. When the folder already exists, `CreateDir` returns true without touching the disk. `dirEdit` then shows the path, `openFolderBtn` is visible and the retry button stays collapsed, which matches today exactly. Rapid repeated clicks on the retry button are harmless, because `CreateDirectory` on an existing directory is a no-op.

A test or manual check should pin down a few things. Point `FolderDokumentow` at an unwritable or offline location: the view loads with an empty path and the retry button is visible. After making the location available, clicking the button fills the path, shows "Otwórz folder", hides itself and reloads the documents grid. With an empty `FolderDokumentow`, neither folder button should appear. Clicking the folder icon in the path box should open the same directory as "Otwórz folder". The payments section is untouched and should behave as before, and `KlientDialog` and `Klient2Dialog` keep constructing the view the same way.

@@ -42,36 +42,71 @@
         {
             base.LoadControl();
 
-            if (!string.IsNullOrEmpty(knt.FolderDokumentow))
-            {
-                string folder = System.IO.Path.Combine(knt.FolderDokumentow, "Kadry");
-                CreateDir(folder);
-                if (System.IO.Directory.Exists(folder)) dirEdit.Text = folder;
-                openFolderBtn.Visible = System.IO.Directory.Exists(folder);
-            }
-
+            RefreshFolder(true);
+            LoadPliki();
+
+            LoadPlatnosci();
+        }
+
+        private void LoadPlatnosci()
+        {
+            platnosciKntBindingSource.DataSource = knt.PlatnosciKnt
+                .Where(x => x.PlatnoscKntTyp == Common.Enums.PlatnoscKntTyp.Kardy).ToList();
+            platnoscKadryView.RefreshData();
+        }
+
+        /// <summary>
+        /// Ścieżka folderu dokumentów kadrowych lub null, gdy kontrahent nie ma folderu dokumentów
+        /// </summary>
+        private string GetFolder()
+        {
+            if (string.IsNullOrEmpty(knt.FolderDokumentow))
+                return null;
+
+            return System.IO.Path.Combine(knt.FolderDokumentow, "Kadry");
+        }
+
+        /// <summary>
+        /// Odświeża ścieżkę folderu oraz widoczność przycisków folderu
+        /// </summary>
+        private void RefreshFolder(bool create)
+        {
+            string folder = GetFolder();
+            bool exists = false;
+
+            if (folder != null)
+            {
+                if (create) CreateDir(folder);
+                exists = System.IO.Directory.Exists(folder);
+            }
+
+            dirEdit.Text = exists ? folder : string.Empty;
+            openFolderBtn.Visible = exists;
+            layoutControlItem2.Visibility = folder != null && !exists
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        private void LoadPliki()
+        {
             plikiKontrahentaBindingSource.DataSource =
                 Context.DbSession.Query<Meltalix.DB.Model.PlikiKontrahenta>()
                     .Where(a => a.Rodzaj == Common.Enums.RodzajPlikuKnt.Kadry && a.Kontrahenci.ID == knt.ID).ToList();
-
-            LoadPlatnosci();
-        }
-
-        private void LoadPlatnosci()
-        {
-            platnosciKntBindingSource.DataSource = knt.PlatnosciKnt
-                .Where(x => x.PlatnoscKntTyp == Common.Enums.PlatnoscKntTyp.Kardy).ToList();
-            platnoscKadryView.RefreshData();
-        }
-
-        private void CreateDir(string dir)
+            customGridView1.RefreshData();
+        }
+
+        private bool CreateDir(string dir)
         {
             try
             {
                 if (!System.IO.Directory.Exists(dir))
                     System.IO.Directory.CreateDirectory(dir);
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private Meltalix.DB.Model.PlikiKontrahenta GetPlik()
@@ -109,10 +144,40 @@
             }
         }
 
-        private void OpenFolderBtn_Click(object sender, EventArgs e)
+        private void OpenFolder()
         {
             if (System.IO.Directory.Exists(dirEdit.Text))
                 System.Diagnostics.Process.Start(dirEdit.Text);
+            else
+                RefreshFolder(false);
+        }
+
+        private void OpenFolderBtn_Click(object sender, EventArgs e)
+        {
+            OpenFolder();
+        }
+
+        private void DirEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            OpenFolder();
+        }
+
+        private void SimpleButton1_Click(object sender, EventArgs e)
+        {
+            string folder = GetFolder();
+            if (folder == null)
+            {
+                Common.UI.CommonDialogs.MessageBoxInfo("Kontrahent nie ma ustawionego folderu dokumentów.");
+                return;
+            }
+
+            if (!CreateDir(folder))
+            {
+                Common.UI.CommonDialogs.MessageBoxInfo("Nie udało się utworzyć folderu: " + folder);
+            }
+
+            RefreshFolder(false);
+            LoadPliki();
         }
 
         private void AddPlatnosc()
@@ -612,6 +677,7 @@
             simpleButton1.StyleController = layoutControl1;
             simpleButton1.TabIndex = 5;
             simpleButton1.Text = "Utwórz/aktualizuj folder";
+            simpleButton1.Click += SimpleButton1_Click;
             // 
             // dirEdit
             // 
@@ -620,11 +686,12 @@
             dirEdit.Properties.Appearance.Font = new System.Drawing.Font("Ubuntu", 9.749999F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
             dirEdit.Properties.Appearance.Options.UseFont = true;
             editorButtonImageOptions1.Image = Properties.Resources.katalog;
-            dirEdit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, false, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "", null, null, DevExpress.Utils.ToolTipAnchor.Default) });
+            dirEdit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "", null, null, DevExpress.Utils.ToolTipAnchor.Default) });
             dirEdit.Properties.ReadOnly = true;
             dirEdit.Size = new System.Drawing.Size(135, 24);
             dirEdit.StyleController = layoutControl1;
             dirEdit.TabIndex = 4;
+            dirEdit.ButtonClick += DirEdit_ButtonClick;
             dirEdit.KeyUp += DirEdit_KeyUp;
             // 
             // Root
